When a reshop result's new itinerary is built from price quotes, fares can land on the wrong flight. A return trip booked in one class shows the outbound fare and bags on both flights. Flights priced only in a second quote vanish, and a fare without a ticket designator repeats its code as one. Each covered flight should appear once, with every passenger type's own fare and bags for that flight, identical entries not repeated, and no designator where none exists. The quote list is still empty today, so current results must not change, but these rules must be right before quotes arrive.

The part of NdcOrderReshopFlightSpecificAsync that turns price quotes into itinerary segments works only for the simplest trip. It picks one quote, walks that quote's flights, and for each flight looks through all quotes for a fare and a bag allowance. Each of these steps makes an assumption that an ordinary return trip or a family booking breaks.

I have to be clear about how much of this shows at runtime. priceOffers is assigned an empty GdsEvaluation array right before this logic, so no flight is walked and the segment list stays empty. The faults are latent: they appear the moment somebody fills that array. I don't fill it here, because mapping the reprice answer into evaluations is a separate job that needs its own check of what the answer carries. What I can do now is make the rules downstream of it correct.

The worst fault is the pairing. A quote's flight is matched to the current one by ReservationClassCode alone, and the first match wins. Take an adult quote with XX 100 from FRA to JFK in class Y at "Y26/CH", then XX 101 from JFK to FRA, also in class Y, at "YRT". For the second segment the lookup asks for the first flight in class Y and gets XX 100 again. Both segments end up with code Y26 and designator CH, and the return flight shows the outbound bags.

The same lookup fails the other way when passenger types are priced in different classes. If the adult travels on XX 100 in Y and a child quote prices the same flight in B, the search for Y in the child quote finds nothing, and the child's fare and bags drop out without any sign. A booking class is a property of the fare, not the identity of the flight, so it is the wrong key in both cases.

I match on the flight itself instead: carrier, flight number, both airports and the departure date and time. All five are members the segment code already reads from the same descriptor, so I rely on nothing new. In the first example the return segment now finds XX 101 and gets YRT. In the second, the child's B fare attaches to XX 100 beside the adult's. I considered keeping the class as a fallback when no flight matches, but that would bring back exactly the wrong pairing, so a quote that does not cover a flight now adds nothing to it.

The second fault is the choice of a single quote as the source of flights. The code takes the first ADT evaluation, or the first of any type, and ignores flights found only elsewhere. If the outbound and return are priced as two adult quotes, only the outbound becomes a segment. Worse, if both are in Y, the class lookup then hangs the return fare on the outbound flight as a second adult fare.

So I gather flights from every quote and keep each one once, using the same comparison as the fare lookup. Adult quotes go first, which preserves the present preference: where the first adult quote covers the whole trip, the list is that quote's flights in that quote's order, as before. With the split example the result is two segments, each with its own single adult fare. With no quotes the list is empty, just as the present fallback gives.

It is tempting to sort the gathered flights by departure, and I decide against it. The times are probably local to the airport, and a connection reached by crossing the date line can carry an earlier local time than the flight that feeds it. Sorting would swap those two. Keeping the order in which quotes list them is predictable, and the quote sort is stable, so quotes of the same kind keep their relative order.

BoardingClass needs a word, because a segment has only one and quotes may now disagree. It still comes from the descriptor that put the flight on the list, which means the adult's class when an adult quote covers the flight. That is what the present code gives for a flight in the chosen adult quote. The child's B does not show there, but its fare basis is now present, which is more than today.

The third fault is the fare basis split. FirstOrDefault and LastOrDefault over the pieces are right for "Y26/CH", giving Y26 and CH, but for "YRT" both return the same single piece, so the segment claims a ticket designator YRT that does not exist. I leave the designator null when there is no slash, and also when nothing but blanks follows the last one, as in "Y26/". For several slashes the rule stays first piece and last piece. Whether a consumer copes with a null designator still has to be checked, though an invented designator is surely harder to handle correctly.

Repeated entries are the remaining point. One fare and one bag entry is added per matching quote, so two adult quotes at the same fare on the same flight list it twice. I add an entry only if the same passenger type does not already have an identical one. Fares and bags are compared separately: two adults on different fares with equal allowances give two fare entries and one bag entry. Differing allowances both stay, because hiding one would lose information.

I keep the segment loop in the method and move the rules into small static helpers next to it. Moving the whole loop out would also be possible, but it would shift a lot of plain property copying for little benefit, while the rules are the part that goes wrong. They are internal, not public, since nothing outside needs them as an interface. The reshop method keeps its name and return type, so the web service that awaits it is unaffected.

For tests, the helpers take only quotes, descriptors, fare basis strings and the entry lists they add to, so they need no session or workbench, provided the test project can reach internal members, which still has to be checked. A test should pin the return trip in one class, the child in another class, and the split adult quotes with both flights in order. It should also pin a flight on the same number but a different day as distinct, and an empty array giving an empty list.

The fare split deserves direct cases: "Y26/CH" gives Y26 and CH, "YRT" gives YRT and null, and "Y26/" gives Y26 and null. For the entry helpers, adding the same adult fare twice must leave one entry, and the same fare for a child must remain a second one. Together these fix the behaviour before real quotes are connected, which is much cheaper than finding a wrong fare on a return flight afterwards.

@@ -3,7 +3,9 @@
  * ApplicationExceptionMultiline carrying LastAnalyzedError when a workbench call returns null. The
  * reshop method loads the synchronized booking for the PNR and reprices the given offer on an
  * already open workbench. It then builds a result that pairs the booking's current flights and
- * fare totals with the new itinerary and offer totals. The services method opens a workbench for
+ * fare totals with the new itinerary and offer totals. The new itinerary holds each flight that the
+ * price quotes cover once, and a quote's fare is tied to it by the flight itself, not by its booking
+ * class. The services method opens a workbench for
  * an order and runs an ancillary search against it. It hands the answer to ProcessServiceListRS,
  * so the search needs the workbench id taken from the open step.
  */
@@ -70,7 +72,9 @@
 	{
 		/// <summary>
 		/// Needs a workbench that is already open. The result's ReShopResponseID echoes workbenchId
-		/// unchanged. OrderID comes from the booking, not from the caller.
+		/// unchanged. OrderID comes from the booking, not from the caller. The new itinerary is put
+		/// together from all price quotes, see <see cref="CollectReshopFlights"/> and
+		/// <see cref="FindReshopFlight"/>.
 		/// </summary>
 		public async Task<NdcReShopOrderResult> NdcOrderReshopFlightSpecificAsync(
 			DataContext context,
@@ -152,10 +156,9 @@
 			}
 
 			var priceOffers = Array.Empty<GdsEvaluation>();
-			// Picks the first evaluation whose PaxType is "ADT" and otherwise the first of any
-			// type. With none at all, fsds falls back to an empty array and no segments are built.
-			var priceOffer = priceOffers.FirstOrDefault(v => v.PaxType == "ADT") ?? priceOffers.FirstOrDefault();
-			var fsds = priceOffer?.FlightSegmentValuedDescriptors ?? Array.Empty<FlightSegmentValuedDescriptor>();
+			// Takes the flights of all quotes, because a trip can be priced in several parts.
+			// With no quotes at all the list is empty and no segments are built.
+			var fsds = CollectReshopFlights(priceOffers);
 			var segments = new List<NdcAirShoppingResult.Offer.Segment>();
 			foreach (var fsd in fsds)
 			{
@@ -168,38 +171,24 @@
 					FlightNumber = fsd.FlightNumber,
 					Carrier = fsd.CarrierCode,
 					CabinType = fsd.Cabin.ToString(),
+					// The class in the quote that put the flight on the list, which is an adult
+					// quote if one covers it. Other passenger types may be priced in another class.
 					BoardingClass = fsd.ReservationClassCode,
 					BrandCode = fsd.BrandCode,
 					BrandName = "Name for " + fsd.BrandCode
 				};
+				// Both lists follow the order of the quotes and hold no identical entries.
 				List<NdcAirShoppingResult.Offer.Segment.FareBasis> fare_basises = [];
 				List<NdcAirShoppingResult.Offer.Segment.BaggageAll> baggage_all = [];
 
 				foreach (var pq in priceOffers)
 				{
-					// Matches a price quote's segment to the current segment by reservation class
-					// code only. When several segments share that class, the first one listed
-					// wins.
-					var fsv = pq.FlightSegmentValuedDescriptors.FirstOrDefault(v => v.ReservationClassCode == fsd.ReservationClassCode);
+					// A quote that does not cover this flight adds neither a fare nor a bag to it.
+					var fsv = FindReshopFlight(pq, fsd);
 					if (fsv != null)
 					{
-						// Splits the fare basis on "/": "Y26/CH" gives Code "Y26" and
-						// TicketDesignator "CH". A value with no slash puts the whole string in
-						// both fields.
-						var fare_comps = fsv.FareBasis.Split("/");
-						fare_basises.Add(new NdcAirShoppingResult.Offer.Segment.FareBasis
-						{
-							PaxType = pq.PaxType,
-							Code = fare_comps.FirstOrDefault(),
-							TicketDesignator = fare_comps.LastOrDefault(),
-							AirShoppingPriceType = AirShoppingPriceType.Public
-						});
-
-						baggage_all.Add(new NdcAirShoppingResult.Offer.Segment.BaggageAll
-						{
-							Checked = fsv.Baggage.Number,
-							PaxType = pq.PaxType
-						});
+						AddReshopFare(fare_basises, pq, fsv);
+						AddReshopBaggage(baggage_all, pq, fsv);
 					}
 				}
 
@@ -247,6 +236,110 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists every flight that at least one price quote covers, each flight once. The flights
+		/// of adult quotes come first, then those that only other quotes have.
+		/// </summary>
+		internal static List<FlightSegmentValuedDescriptor> CollectReshopFlights(GdsEvaluation[] priceOffers)
+		{
+			var collected = new List<FlightSegmentValuedDescriptor>();
+
+			// The sort is stable, so quotes of the same kind stay in the order given. The flights
+			// themselves are not sorted by departure: after crossing the date line a connection
+			// can have an earlier local time than the flight that feeds it.
+			foreach (var pq in priceOffers.OrderByDescending(v => v.PaxType == "ADT"))
+			{
+				foreach (var fsd in pq.FlightSegmentValuedDescriptors ?? Array.Empty<FlightSegmentValuedDescriptor>())
+				{
+					if (!collected.Any(v => IsSameReshopFlight(v, fsd)))
+						collected.Add(fsd);
+				}
+			}
+
+			return collected;
+		}
+
+		/// <summary>
+		/// Finds the given flight in a price quote, whatever class the quote prices it in.
+		/// Returns null when the quote does not cover the flight.
+		/// </summary>
+		internal static FlightSegmentValuedDescriptor? FindReshopFlight(
+			GdsEvaluation quote,
+			FlightSegmentValuedDescriptor flight)
+		{
+			var fsds = quote.FlightSegmentValuedDescriptors ?? Array.Empty<FlightSegmentValuedDescriptor>();
+			return fsds.FirstOrDefault(v => IsSameReshopFlight(v, flight));
+		}
+
+		/// <summary>
+		/// Two descriptors mean the same flight when carrier, number, both airports and the
+		/// departure agree. The booking class belongs to the fare and is not compared.
+		/// </summary>
+		internal static bool IsSameReshopFlight(
+			FlightSegmentValuedDescriptor left,
+			FlightSegmentValuedDescriptor right)
+		{
+			return left.CarrierCode == right.CarrierCode
+				&& left.FlightNumber == right.FlightNumber
+				&& left.DepartureCode == right.DepartureCode
+				&& left.ArrivalCode == right.ArrivalCode
+				&& left.DepartureDateTime == right.DepartureDateTime;
+		}
+
+		/// <summary>
+		/// Splits a fare basis on "/": "Y26/CH" gives code "Y26" and ticket designator "CH".
+		/// Without a slash, or with nothing after the last one, the designator is null.
+		/// </summary>
+		internal static (string code, string? ticketDesignator) SplitReshopFareBasis(string fareBasis)
+		{
+			var fare_comps = fareBasis.Split("/");
+			var designator = fare_comps.Length > 1 ? fare_comps[^1] : null;
+
+			return (fare_comps[0], String.IsNullOrWhiteSpace(designator) ? null : designator);
+		}
+
+		/// <summary>
+		/// Adds the quote's fare for one flight, unless the passenger type already has the same
+		/// code and ticket designator there.
+		/// </summary>
+		internal static void AddReshopFare(
+			List<NdcAirShoppingResult.Offer.Segment.FareBasis> fares,
+			GdsEvaluation quote,
+			FlightSegmentValuedDescriptor priced)
+		{
+			var (code, ticketDesignator) = SplitReshopFareBasis(priced.FareBasis);
+
+			if (fares.Any(v => v.PaxType == quote.PaxType && v.Code == code && v.TicketDesignator == ticketDesignator))
+				return;
+
+			fares.Add(new NdcAirShoppingResult.Offer.Segment.FareBasis
+			{
+				PaxType = quote.PaxType,
+				Code = code,
+				TicketDesignator = ticketDesignator,
+				AirShoppingPriceType = AirShoppingPriceType.Public
+			});
+		}
+
+		/// <summary>
+		/// Adds the quote's checked baggage for one flight, unless the passenger type already has
+		/// the same allowance there. Differing allowances are all kept.
+		/// </summary>
+		internal static void AddReshopBaggage(
+			List<NdcAirShoppingResult.Offer.Segment.BaggageAll> allowances,
+			GdsEvaluation quote,
+			FlightSegmentValuedDescriptor priced)
+		{
+			if (allowances.Any(v => v.PaxType == quote.PaxType && v.Checked == priced.Baggage.Number))
+				return;
+
+			allowances.Add(new NdcAirShoppingResult.Offer.Segment.BaggageAll
+			{
+				Checked = priced.Baggage.Number,
+				PaxType = quote.PaxType
+			});
+		}
+
 		public async Task<NdcServiceListResult> NdcGetServicesListAsync(
 			DataContext context,
 			string orderID,
